A boss tooth that is removed while its pit is open leaves that pit behind. The obstacle registered on the cell is only taken away when the tooth finishes its cycle and goes idle, so a tooth that hides or is force-destroyed after striking leaves a pit with nothing standing on it. Whichever way a tooth goes away, its pit should go with it, and a tooth already being removed should not strike again. A tooth should also never hold more than one pit at a time. The normal strike, restore and idle cycle must stay as it is.

The pit has an owner only while the tooth's cycle runs to its end. Fall calls AddTempObstacle with SlotType.Pit at the tooth's position, and its comment says that movement treats the cell as a pit until MakeIdle removes it. MakeIdle makes the matching RemoveTempObstacle call after it has set the stage back to Idle. That pairing is sound as long as every strike is followed by a return to idle.

The two ways out of the board break it. ForceDestroy plays a dust puff and destroys the game object. OnHide tells the manager and destroys the game object. Neither touches the battleground, so if the tooth goes between its strike and its return to idle, nobody is left to make the removal call. The obstacle belongs to the battleground, which is a separate component, so destroying the tooth does not undo it.

Take a tooth at (3, 2) that has just struck. The battleground now holds a Pit obstacle for (3, 2). The boss behaviour calls tooth.ForceDestroy(): today that gives a puff, a destroyed object and a Pit obstacle still registered at (3, 2). With the change, RemoveTempObstacle(SlotType.Pit, (3, 2)) runs before the puff, and the cell is free when the tooth disappears. A tooth at the same place that has not struck yet has no pit, and for it no removal call is made at all.

The hide path is just as exposed. The lifetime check sits at the top of OnTurnFinish, apart from the stage of the cycle, and the comment above that method gives a full cycle four turn ends. A budget handed in through Init has no reason to line up with those four, so a tooth can very well start hiding in the middle of a cycle. When OnHide then fires, the pit stays today and is closed under the new code.

I want the tooth to remember what it has registered instead of working it out from the stage. Checking for Falling or Restore in the two exit methods looks shorter, but the stage describes what the next turn end should do, not what the battleground holds. I expect a fresh occupant can put the stage back to Idle while a pit is still open, and a stage check would then miss exactly the pit it is meant to find. A nullable position answers both questions, whether there is a pit and where, and the two can't disagree.

Keeping the position also means the removal names the same cell as the registration. MakeIdle reads transform.position afresh today. Teeth probably never move, so this is likely to make no difference in play, but it costs nothing and removes one assumption from a path that now runs during teardown.

The same record settles the case of a second strike before the first pit is gone. Today each pass through Fall calls AddTempObstacle without looking back, while MakeIdle calls RemoveTempObstacle once. If the battleground keeps a list of entries, two strikes and one removal leave one entry over; whether it does so still has to be checked. I close any earlier pit immediately before opening the new one. Skipping the second registration would also avoid the duplicate, but it would trust that nothing else has cleared the battleground's obstacles in between. Closing and opening again ends with one registered pit either way.

I considered closing the pit as soon as a new occupant arrives, and decided against it. The movement code probably consults the obstacle while the occupant is on its way in, and taking it away at that moment could let someone walk over a pit that should have caught them. That would be a gameplay change, not a cleanup. So a pit that is open when the cycle restarts stays open, as it does now, until the next strike replaces it.

There is one more gap. Destroy does not take effect until the end of the frame, so the tooth can still receive a turn end after ForceDestroy has returned. If that happens with a prepared tooth, the order becomes: close nothing, destroy, then strike and register a pit at (3, 2) with no tooth to remove it. Cleaning up in the exit methods alone would miss this. A flag set on the way out makes OnTurnFinish return at once, so the doomed tooth neither strikes nor registers anything. OnDestroy would be another place to clean up, but it also runs while a whole room is torn down, when the battleground may already be gone.

In OnHide the order matters. The manager is told through ToothDestroyed, and it may well react by looking for a free cell or placing another tooth. If it did so while the old pit was still registered, it would see a blocked cell, so the pit is closed before the manager hears about it. The comment on OnHide says the manager is notified first, and it has to change along with that. The manager is still told before the object is destroyed. Fall's comment also needs to say that removal of the tooth ends the pit too.

For callers nothing changes in shape. The boss behaviour still instantiates a tooth, calls Init with a lifetime and calls ForceDestroy with no arguments. ForceDestroy may also be called on a tooth that has not run Start yet, when the battleground reference is still unset; since no pit is recorded then, the cleanup returns before touching that reference. In the ordinary cycle MakeIdle still makes the same removal for the pit that Fall opened.

Tests should pin down a few situations. Strike, then ForceDestroy, and the cell is no longer a pit; the same through OnHide, with the cell already clear when ToothDestroyed is called. A prepared tooth that is force-destroyed and gets a turn end in the same frame must leave no pit. Two strikes without an idle stage between them, followed by one return to idle, must leave the cell clear. One check remains by hand: what the player sees when the tooth vanishes while they are falling into its pit, since the fall itself is probably handled elsewhere.

@@ -43,6 +43,16 @@
         /// </summary>
         private Stage _prevPlatformStage;
         /// <summary>
+        /// Where this tooth has registered its pit obstacle, or null while it has none. The stage
+        /// cannot tell, because a new occupant may reset it while the pit is still open.
+        /// </summary>
+        private Vector3? _openPitPosition;
+        /// <summary>
+        /// Set once the tooth is being removed. Destroy only takes effect at the end of the frame,
+        /// so a turn end can still arrive after that.
+        /// </summary>
+        private bool _isLeaving;
+        /// <summary>
         /// Turns left before the hide animation; Init replaces this default, and it is ignored when
         /// limitedLifeTime is false.
         /// </summary>
@@ -106,6 +116,12 @@
         /// </summary>
         private void OnTurnFinish()
         {
+            // A strike now would open a pit that no tooth is left to close.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             if(limitedLifeTime)
             {
                 if (lifeTurnsLeft > 0)
@@ -142,25 +158,29 @@
 
         /// <summary>
         /// Plays a dust puff and removes the tooth without telling the manager, unlike OnHide.
+        /// An open pit is closed with it.
         /// </summary>
         public void ForceDestroy()
         {
+            LeaveCell();
             Singleton<EffectsManager>.Instance.CreateEffect(EffectType.dust_puff, transform.position);
             Destroy(gameObject);
         }
 
         /// <summary>
-        /// Notifies the manager first so it can stop tracking this tooth, then destroys it.
+        /// Closes an open pit, so the manager already finds the cell clear, then notifies the
+        /// manager so it can stop tracking this tooth, and finally destroys it.
         /// </summary>
         public void OnHide()
         {
+            LeaveCell();
             manager.ToothDestroyed(this);
             Destroy(gameObject);
         }
 
         /// <summary>
         /// Forces a pit effect on the cell and registers a temporary pit obstacle, so movement
-        /// treats the cell as a pit until MakeIdle removes it.
+        /// treats the cell as a pit until MakeIdle removes it or the tooth itself is removed.
         /// </summary>
         private void Fall()
         {
@@ -171,7 +191,7 @@
             var effector = _battleGround.CheckComponent<ICellEffector>(transform.position);
             effector?.ForceEffect("Pit");
 
-            _battleGround.AddTempObstacle(SlotType.Pit, transform.position);
+            OpenPit();
         }
 
         /// <summary>
@@ -211,7 +231,44 @@
             _prevPlatformStage = Stage.Idle;
             _anim.SetInteger("stage", (int)AnimStage.Idle);
             _coll.tag = Tags.Untagged;
-            _battleGround.RemoveTempObstacle(SlotType.Pit, transform.position);
+            ClosePit();
+        }
+
+        /// <summary>
+        /// Registers the pit obstacle and remembers its place. A pit left open by an earlier strike
+        /// is closed first, so the tooth never holds more than one.
+        /// </summary>
+        private void OpenPit()
+        {
+            ClosePit();
+
+            var pitPosition = transform.position;
+            _battleGround.AddTempObstacle(SlotType.Pit, pitPosition);
+            _openPitPosition = pitPosition;
+        }
+
+        /// <summary>
+        /// Removes the pit obstacle this tooth has registered; does nothing while it has none.
+        /// </summary>
+        private void ClosePit()
+        {
+            if (!_openPitPosition.HasValue)
+            {
+                return;
+            }
+
+            var pitPosition = _openPitPosition.Value;
+            _openPitPosition = null;
+            _battleGround.RemoveTempObstacle(SlotType.Pit, pitPosition);
+        }
+
+        /// <summary>
+        /// Common to every way the tooth is removed: it takes no more turns and leaves no pit.
+        /// </summary>
+        private void LeaveCell()
+        {
+            _isLeaving = true;
+            ClosePit();
         }
 
         /// <summary>
